The equality, comparison, additive and multiplicative levels of the Script expression parser each carry their own copy of the same loop, differing only in the operators accepted and the next tighter level. A fix to associativity or line stamping has to be made four times and can easily drift. State that rule once, with every script still producing the same tree, line numbers and errors.

ParseEquality, ParseComparison, ParseAdditive and ParseMultiplicative all have the same shape. Each parses an operand at the next tighter level, loops while the current token is one of its operators, takes the operator text from Advance, and wraps the result in a Binary stamped with left.Line. Only two facts vary: the operator set and the operand method. Those facts are what a reader wants from a precedence ladder, and at present they sit inside four copies of the loop. Nothing forces the copies to stay alike, so a change to how a Binary gets its line could reach three levels and miss the fourth.

I want one method, ParseBinaryLevel, that owns the loop and receives the operand parser and the accepted operators. The four grammar methods remain as one-line declarations, so each still names its level and the method it descends into. A single precedence-climbing routine driven by a table would also remove the repetition, but it would replace the one-method-per-rule layout and make the ladder harder to follow for little extra gain. The keyword operators are matched through IsKeyword rather than CheckOperator, so I leave them out of this helper instead of adding a switch for token kind.

The token test goes next to CheckOperator as CheckAnyOperator, which asks CheckOperator about each candidate. That keeps the token type check: a String token whose text happens to be "+" is still not an operator. Operators are compared as whole strings, so the order of "<" and "<=" in the list does not matter.

Take 1 - 2 - 3. Today ParseAdditive reads 1, sees "-", builds Binary("-", 1, 2), loops, and builds Binary("-", Binary("-", 1, 2), 3). The shared loop goes through the same steps with ParseMultiplicative as its operand parser and gives the same nesting. For 1 + 2 * 3, the additive level asks the multiplicative level for its right operand, which consumes 2 * 3 whole, so the result is still Binary("+", 1, Binary("*", 2, 3)). If the right operand is missing, the exception still comes from the operand parser at the same token, because the cursor moves in the same order. The cost is a small operator array and a delegate per call, plus an extra stack frame per level, which I accept for parsing script source; only extremely deep nesting would notice the frames.

Tests should pin down the tree rather than just successful parsing: left association at each of the four levels, a mixed case such as a < b == c < d grouping as (a < b) == (c < d), and every one of the ten operators reaching Binary.Op unchanged. They should also check that Binary.Line equals the left operand's line, since that rule now lives in a single place and a slip there would affect all four levels at once.

@@ -380,48 +380,26 @@
         return left;
     }
 
-    Expr ParseEquality()
-    {
-        Expr left = ParseComparison();
-        // Equality sits below comparison, so "a < b == c < d" groups as (a < b) == (c < d).
-        while (CheckOperator("==") || CheckOperator("!="))
+    // Equality sits below comparison, so "a < b == c < d" groups as (a < b) == (c < d).
+    Expr ParseEquality() => ParseBinaryLevel(ParseComparison, "==", "!=");
+
+    Expr ParseComparison() => ParseBinaryLevel(ParseAdditive, "<", "<=", ">", ">=");
+
+    // Multiplicative binds tighter, so "1 + 2 * 3" parses as 1 + (2 * 3).
+    Expr ParseAdditive() => ParseBinaryLevel(ParseMultiplicative, "+", "-");
+
+    Expr ParseMultiplicative() => ParseBinaryLevel(ParseUnary, "*", "/");
+
+    /// <summary>
+    /// One left-associative level of symbol operators; parseOperand is the next tighter level.
+    /// </summary>
+    Expr ParseBinaryLevel(Func<Expr> parseOperand, params string[] ops)
+    {
+        Expr left = parseOperand();
+        while (CheckAnyOperator(ops))
         {
             string op = Advance().Text;
-            left = new Binary(op, left, ParseComparison(), left.Line);
-        }
-        return left;
-    }
-
-    Expr ParseComparison()
-    {
-        Expr left = ParseAdditive();
-        while (CheckOperator("<") || CheckOperator("<=") || CheckOperator(">") || CheckOperator(">="))
-        {
-            string op = Advance().Text;
-            left = new Binary(op, left, ParseAdditive(), left.Line);
-        }
-        return left;
-    }
-
-    Expr ParseAdditive()
-    {
-        Expr left = ParseMultiplicative();
-        while (CheckOperator("+") || CheckOperator("-"))
-        {
-            string op = Advance().Text;
-            // Multiplicative binds tighter, so "1 + 2 * 3" parses as 1 + (2 * 3).
-            left = new Binary(op, left, ParseMultiplicative(), left.Line);
-        }
-        return left;
-    }
-
-    Expr ParseMultiplicative()
-    {
-        Expr left = ParseUnary();
-        while (CheckOperator("*") || CheckOperator("/"))
-        {
-            string op = Advance().Text;
-            left = new Binary(op, left, ParseUnary(), left.Line);
+            left = new Binary(op, left, parseOperand(), left.Line);
         }
         return left;
     }
@@ -514,6 +492,8 @@
     bool Check(TokenType type) => Current.Type == type;
 
     bool CheckOperator(string op) => Current.Type == TokenType.Operator && Current.Text == op;
+
+    bool CheckAnyOperator(string[] ops) => Array.Exists(ops, CheckOperator);
 
     bool IsKeyword(string word) => Current.Type == TokenType.Identifier && Current.Text == word;
 
